Changing a key on a formula row while its related object is loaded shows listeners half-finished values. Setting IdUnidad, IdUnidad1 or IdRutaInv to a different key reports that key twice, the first time as null. Setting IdInventario1 or IdInventario2 announces the dropped related object while the old key is still readable. A handler can therefore react to a key nobody assigned. Every handler should read the assigned key from the first notification on. The dropped reference should be announced first, then the key once. A key that a handler assigns in response should no longer be overwritten.

The five foreign-key setters share one shape. They compare the incoming value with the stored one, drop the related reference if its key no longer matches, then store the value and notify. Dropping the reference is not silent, because it goes through the navigation property, which runs a fixup and raises its own notification. So handlers run in the middle of the key setter, before the caller's value is stored.

For the nullable keys the effect is worse. The comment in the IdUnidad setter spells it out: clearing Inventarios_Unidades runs FixupInventarios_Unidades, which writes null to IdUnidad through the same setter before the outer call finishes. IdRutaInv is documented the same way, and IdUnidad1 follows the same pattern with Inventarios_Unidades1. The final value is right, but the path to it passes through a null that nobody assigned.

Take a row with IdUnidad 3 and the matching unit loaded, and a caller that assigns 5. Under the present lines a handler hears IdUnidad and reads null, then hears Inventarios_Unidades and still reads null from the key, and finally hears IdUnidad again and reads 5. Under the new lines it hears Inventarios_Unidades and reads 5, then hears IdUnidad once and reads 5. Two of the three intermediate observations today are simply wrong.

Assigning null to a row that has a unit loaded shows the duplicate even more plainly. The nested write already stores and announces null, and then the outer call stores null over null and announces it again, because its comparison ran before any of this happened. With the new order there is one announcement of the dropped unit and one of the key.

The two Inventarios links have no null phase, since their fixup writes no key when the reference is cleared. They still have a stale phase. If IdInventario1 is 10 and the caller assigns 20, the notification for Inventarios goes out while IdInventario1 still reads 10. A handler that wants to load the replacement at that moment looks up 10, the record that has just been dropped. With the key stored first it looks up 20.

The cause in all five is the same: the key is stored last. Storing it straight after the inequality test fixes the stale read everywhere, and for IdInventario1 and IdInventario2 that is the whole fix. They can go on assigning null to the navigation property, because nothing on that path touches the key.

For the three nullable links, moving the store is not enough by itself. If the setter stored 5 and then assigned null to Inventarios_Unidades, the fixup would write null over the 5 and the row would end with no unit key at all. That would be worse than today. The drop therefore has to tell the fixup to leave the key alone, and the fixup already takes a skipKeys argument for exactly that. The navigation setter has no way to pass it, so I give each of these links a small private method that clears the field, runs the fixup with skipKeys set to true, and raises the navigation notification.

I considered a flag on the entity that suppresses notifications while a key is being replaced. It would hide the symptom, but the key would still pass through null internally, and handlers would need some replay of what was suppressed. I also considered having the key setters remember the value and restore it after the drop, which keeps the nested write and its extra notification. Storing once and never writing a wrong value is simpler to reason about than either.

The cost is that the three new methods repeat a short sequence the navigation setters also carry out. I accept that, because the alternative is to route the public setters through a shared method as well, and their behaviour is not at fault. When someone assigns null to Inventarios_Unidades directly, clearing the key is the right result and should stay.

The order inside those methods matters. The field must be null before the fixup removes this row from the old object's collection. Inventarios_RutasProduccion reacts to its formulas by checking whether the row still points at it and, if so, setting the row's route to null. With the field already cleared that check fails and nothing re-enters the public setter. If the field were cleared afterwards, that reaction could set IdRutaInv to null and undo the stored value.

Handlers that assign keys themselves also behave differently. Today, if a handler reacts to the dropped reference by setting IdUnidad to 9, the outer setter then writes its own 5 over it. With the store moved to the front, nothing is written after the handlers run, so the 9 stays and the outer call merely announces IdUnidad, which reads 9. The latest assignment winning is what a handler author would expect, but it is an observable change and worth stating.

Deserialization keeps its present treatment. The reference check remains behind the IsDeserializing test, so a key read from the stream is stored and notified as now, and a reference that has already been read is not discarded. Moving the assignment ahead of that test makes no difference there, since nothing runs between the two positions when the flag is set.

The comments have to move with the code. The note in IdInventario1 saying the key is stored only after the reference check becomes false, as does the worked example in IdUnidad about a nested null and the matching remark in IdRutaInv. The description at the top of the file mentions only that key setters drop a mismatched reference, so I extend it with the order of storing, dropping and notifying, because that order is now something readers should rely on. Code that only reads the keys, such as formula validation taking IdInventario1 and IdInventario2, sees the same final values.

A test should attach a handler that records each property name together with the key's value at that moment. For each nullable link it should load a related object, assign a different key, and expect exactly two entries, the reference and then the key, both showing the new value; the same should hold when the new value is null. For the Inventarios links it should expect the new number on both entries. Each case should also check that the reference is null and that the old object's collection no longer holds the row. One more case should assign a key from inside the handler and confirm that it survives, and another should assign null to a navigation property and confirm that the nullable key still clears.

@@ -2,9 +2,10 @@
  * Represents a formula row as a self-tracking entity. The row links two Inventarios records and
  * carries quantities, unit references, a production route and price and tax values. Each scalar
  * setter raises a change notification, and that notification moves the ChangeTracker state to
- * Modified. Each foreign-key setter drops a related reference whose key no longer matches the new
- * value. Each navigation setter calls a fixup method, which moves this entity from the old related
- * object's collection to the new one and copies the new object's key. While deserialization is
+ * Modified. Each foreign-key setter stores the new key first, then drops a related reference whose
+ * key no longer matches it, and then announces the key, so listeners never read an outdated or
+ * cleared key in between. Each navigation setter calls a fixup method, which moves this entity from
+ * the old related object's collection to the new one and copies the new object's key. While deserialization is
  * running, the key checks and the fixups are skipped; afterwards, change tracking is switched on.
  */
 namespace Lansazo.DataAccess
@@ -54,21 +55,21 @@
             {
                 if (_IdInventario1 != value)
                 {
+                    // The key is stored before the reference check, so a listener that hears that
+                    // Inventarios was dropped already reads the caller's value here.
+                    _IdInventario1 = value;
                     // While members are still being read during deserialization, this check is
                     // skipped so that a reference already loaded is not discarded.
                     if (!IsDeserializing)
                     {
                         // Clearing the reference runs FixupInventarios, which removes this entity
                         // from the old object's Inventarios_Formulas. That fixup writes no key
-                        // when the reference is null, so it does not re-enter this setter.
+                        // when the reference is null, so the value stored above is kept.
                         if (Inventarios != null && Inventarios.IdInventario != value)
                         {
                             Inventarios = null;
                         }
                     }
-                    // The key is stored only after the reference check, so the stored value is
-                    // always the caller's value.
-                    _IdInventario1 = value;
                     OnPropertyChanged("IdInventario1");
                 }
             }
@@ -86,17 +87,19 @@
             {
                 if (_IdInventario2 != value)
                 {
+                    // Stored first for the same reason as IdInventario1: the notification for
+                    // Inventarios1 must not expose the old key.
+                    _IdInventario2 = value;
                     if (!IsDeserializing)
                     {
                         // IdInventario2 pairs with Inventarios1, not Inventarios. Clearing that
                         // reference goes through FixupInventarios1 and the Inventarios_Formulas1
-                        // collection.
+                        // collection, and writes no key.
                         if (Inventarios1 != null && Inventarios1.IdInventario != value)
                         {
                             Inventarios1 = null;
                         }
                     }
-                    _IdInventario2 = value;
                     OnPropertyChanged("IdInventario2");
                 }
             }
@@ -132,20 +135,20 @@
             {
                 if (_IdUnidad != value)
                 {
+                    // The caller's value is stored before anything is notified. Example: _IdUnidad
+                    // is 3, its unit is loaded and the caller sets 5. Listeners hear about
+                    // Inventarios_Unidades and then about IdUnidad, and read 5 both times.
+                    _IdUnidad = value;
                     if (!IsDeserializing)
                     {
-                        // Clearing the reference runs FixupInventarios_Unidades, which sets
-                        // IdUnidad to null through this same setter before the outer call
-                        // finishes. Example: _IdUnidad is 3 and the caller sets 5. The nested call
-                        // stores null and notifies, then this call stores 5 and notifies again.
+                        // The unit is dropped through its own method. Assigning null to
+                        // Inventarios_Unidades would also set IdUnidad to null and so lose the
+                        // value stored above.
                         if (Inventarios_Unidades != null && Inventarios_Unidades.IdUnidad != value)
                         {
-                            Inventarios_Unidades = null;
+                            DropInventarios_Unidades();
                         }
                     }
-                    // This assignment overwrites any null written by the nested fixup call, so the
-                    // caller's value is what remains.
-                    _IdUnidad = value;
                     OnPropertyChanged("IdUnidad");
                 }
             }
@@ -225,17 +228,19 @@
             {
                 if (_IdRutaInv != value)
                 {
+                    // Stored before the route is dropped, so the notification for the route
+                    // already shows the caller's value.
+                    _IdRutaInv = value;
                     if (!IsDeserializing)
                     {
-                        // The key is compared with the route's IdRuta. A mismatch clears the
-                        // reference, and FixupInventarios_RutasProduccion then sets IdRutaInv to
-                        // null in a nested call before this setter stores the caller's value.
+                        // The key is compared with the route's IdRuta. A mismatch drops the
+                        // reference without writing IdRutaInv, so the key is announced only once,
+                        // at the end of this setter.
                         if (Inventarios_RutasProduccion != null && Inventarios_RutasProduccion.IdRuta != value)
                         {
-                            Inventarios_RutasProduccion = null;
+                            DropInventarios_RutasProduccion();
                         }
                     }
-                    _IdRutaInv = value;
                     OnPropertyChanged("IdRutaInv");
                 }
             }
@@ -271,6 +276,9 @@
             {
                 if (_IdUnidad1 != value)
                 {
+                    // As with IdUnidad, the value is stored before the unit is dropped, so no
+                    // listener reads a null that the caller did not assign.
+                    _IdUnidad1 = value;
                     if (!IsDeserializing)
                     {
                         // IdUnidad1 is a second, independent unit link to the same
@@ -278,10 +286,9 @@
                         // collection rather than Inventarios_Formulas.
                         if (Inventarios_Unidades1 != null && Inventarios_Unidades1.IdUnidad != value)
                         {
-                            Inventarios_Unidades1 = null;
+                            DropInventarios_Unidades1();
                         }
                     }
-                    _IdUnidad1 = value;
                     OnPropertyChanged("IdUnidad1");
                 }
             }
@@ -564,6 +571,47 @@
         #region Association Fixup
     
         /// <summary>
+        /// Drops the route after IdRutaInv has moved to a value that no longer matches it. The key
+        /// setter has already stored that value, so the fixup is told to leave the key alone.
+        /// </summary>
+        private void DropInventarios_RutasProduccion()
+        {
+            var previousValue = _Inventarios_RutasProduccion;
+            // The field is cleared before the fixup. A route that reacts to the removal by
+            // checking whether this entity still points at it then finds nothing to clear, and
+            // IdRutaInv is not reset.
+            _Inventarios_RutasProduccion = null;
+            FixupInventarios_RutasProduccion(previousValue, skipKeys: true);
+            OnPropertyChanged("Inventarios_RutasProduccion");
+        }
+    
+        /// <summary>
+        /// Drops the unit linked through IdUnidad and keeps the key that the setter has just
+        /// stored. Assigning null to Inventarios_Unidades remains the way to clear both.
+        /// </summary>
+        private void DropInventarios_Unidades()
+        {
+            var previousValue = _Inventarios_Unidades;
+            // Cleared before the fixup, as in DropInventarios_RutasProduccion.
+            _Inventarios_Unidades = null;
+            FixupInventarios_Unidades(previousValue, skipKeys: true);
+            OnPropertyChanged("Inventarios_Unidades");
+        }
+    
+        /// <summary>
+        /// Drops the unit linked through IdUnidad1 and keeps that key. The link through IdUnidad is
+        /// not touched, even when both point at the same unit.
+        /// </summary>
+        private void DropInventarios_Unidades1()
+        {
+            var previousValue = _Inventarios_Unidades1;
+            // Cleared before the fixup, as in DropInventarios_RutasProduccion.
+            _Inventarios_Unidades1 = null;
+            FixupInventarios_Unidades1(previousValue, skipKeys: true);
+            OnPropertyChanged("Inventarios_Unidades1");
+        }
+    
+        /// <summary>
         /// Key setters are not consulted here; only the related objects' collections and this
         /// entity's key are updated.
         /// </summary>
